Every Win32 function in `Native` that returns a BOOL, plus the one flag parameter of `AttachThreadInput`, is declared as a plain `bool`. These declarations rely silently on the marshaller's default conversion. Nothing at the declaration says these values cross the boundary as 4-byte Win32 BOOLs. A reader has to know the rule, and analyzers and newer interop styles flag it.

Each BOOL return and BOOL parameter should state its native width at the declaration. Callers must see exactly the same true/false results as today.

The class declares fifteen imports whose native signature uses the Win32 BOOL type. This type is a 32-bit integer where zero means false and anything else means true. Examples are `AttachConsole`, `GlobalMemoryStatusEx`, `GlobalUnlock`, the window helpers from `SetForegroundWindow` to `ShowWindow`, `AttachThreadInput`, the three clipboard open/close/empty calls, `UnhookWindowsHookEx`, `PostThreadMessageW` and the private `GetLastInputInfo`. All of them are written as `static extern bool` with no marshalling attribute. `AttachThreadInput` also takes a `bool fAttach` parameter.

For `DllImport`, a bare `bool` is marshalled by default as `UnmanagedType.Bool`, which is a 4-byte BOOL. So the code works today. The weakness is that this only works through an unwritten rule. A managed `bool` is one byte. C++ `bool` is one byte. `VARIANT_BOOL` is two bytes. The Win32 BOOL is four bytes. Nothing at these declarations says which of these is meant. This is the older, implicit idiom. Current guidance, and the code-analysis rule about marshalling booleans, asks for the width to be stated with `MarshalAs`. The source-generated `LibraryImport` goes further and refuses to compile a `bool` without it. Declarations that are explicit now can move to that style later without anyone having to re-derive the native type of each function.

I considered two other clean-ups that the file invites and rejected both. The first is a wholesale switch from `IntPtr` to `nint`. That touches every handle in the file. On older language versions it would also hide members such as `ToInt64` on the result of `GetWindowLongPtrW`, and the HUD code calls exactly that. It is a different purpose with real compatibility risk. The second is to go straight to `LibraryImport`. That needs a partial class and project settings such as unsafe blocks. The `StringBuilder` parameter of `GetClassNameW` and the `HookProc` delegate parameter of `SetWindowsHookExW` are not supported there in their current shape. So the focused step is to make the BOOL marshalling explicit and leave every signature otherwise as it is.

Concretely, every import whose return type is `bool` gets `[return: MarshalAs(UnmanagedType.Bool)]`. It sits between its `DllImport` attribute and the declaration, which is legal attribute placement. The `fAttach` parameter gets `[MarshalAs(UnmanagedType.Bool)]` inline. `System.Runtime.InteropServices` is already imported, so no new using is needed. I also want one short comment at the top of the kernel32 section that states the convention once. That way the attribute does not look like noise to the next reader, and a newly added import is less likely to drop it.

A few declarations deliberately stay untouched. `GetMessageW` returns `int`, and its comment already explains why: it can return -1 on error, 0 on `WM_QUIT` and a positive value otherwise. Treating it as a BOOL would collapse the error case into true, so it must not receive the attribute. `GetAsyncKeyState` returns `short` and is tested against `0x8000` by the text-insertion code. The `uint`, `IntPtr` and struct-returning imports have no boolean at all. The structs contain no `bool` fields, so their layouts, including the `INPUT` union whose size `SendInput` checks, are unaffected.

Callers see no behavioural difference, because the explicit attribute names the same conversion the default already performs. Take `IsWindow` on a live handle. It returns BOOL 1, which today becomes `true`, and under the explicit `UnmanagedType.Bool` it is still `true`. Now suppose a function returns a nonzero BOOL like 256 (0x100), which Win32 permits because any nonzero value means true. Today the 4-byte default reads it as `true`, and with the explicit attribute it still reads `true`. Only a 1-byte interpretation would see the low byte 0 and report `false`. The explicit attribute rules that reading out at the declaration rather than by convention.

For the parameter direction, the foreground code calls `AttachThreadInput(self, front, false)` to undo an earlier attach. `false` is passed as a 4-byte 0 both before and after, and a `true` is passed as 1. The clipboard code's `finally { Native.CloseClipboard(); }` ignores the result either way. The idle check in `IdleSeconds` still returns 0 when `GetLastInputInfo` yields false, and otherwise computes from `dwTime` exactly as now.

Edge cases are few. `SetLastError = true` interacts with the return value only through `Marshal.GetLastWin32Error`, which the attribute does not affect. The private `GetLastInputInfo` needs the attribute as much as the public ones, since it is called from managed code in the same way. `ShowWindow`'s BOOL means "was previously visible" rather than success, but its width is still a 32-bit BOOL, so the same attribute applies.

A test can pin the convention down by reflection. It would enumerate the methods of `Native` that carry `DllImportAttribute` and have return type `bool`, then assert that each has a return parameter marked with `MarshalAs` set to `UnmanagedType.Bool`. It would make the same check for every `bool` parameter, which today is only `fAttach`. A second, behavioural test on Windows could confirm that `IsWindow` still returns true for the current foreground window when one exists, and false for `IntPtr.Zero`. It could also confirm that `IdleSeconds` stays non-negative. Those results must match what the unattributed declarations give.

No names, parameter types, return types or entry points change. Every existing call site compiles and receives the same values, and nothing outside the file needs to change.

@@ -15,7 +15,10 @@
 {
     // ── kernel32
 
-    [DllImport("kernel32.dll", SetLastError = true)]
+    // Every Win32 BOOL here is marshalled explicitly as a 4-byte BOOL, so its width is visible at
+    // the declaration instead of resting on the marshaller's default for bool.
+    [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool AttachConsole(int dwProcessId);
 
     /// <summary>
@@ -36,6 +39,7 @@
     }
 
     [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX m);
 
     /// <summary>
@@ -51,6 +55,7 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     public static extern IntPtr GlobalLock(IntPtr hMem);
     [DllImport("kernel32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool GlobalUnlock(IntPtr hMem);
     /// <summary>
     /// GlobalSize reports the allocated size, which can be larger than the bytes actually written.
@@ -83,14 +88,19 @@
     [DllImport("user32.dll")]
     public static extern IntPtr GetForegroundWindow();
     [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool SetForegroundWindow(IntPtr hWnd);
     [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool BringWindowToTop(IntPtr hWnd);
     [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool IsWindow(IntPtr hWnd);
     [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool IsIconic(IntPtr hWnd);
     [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
     /// <summary>
     /// The return value is the ID of the thread that created the window. The owning process ID
@@ -103,7 +113,8 @@
     /// same call with fAttach false.
     /// </summary>
     [DllImport("user32.dll", SetLastError = true)]
-    public static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
+    [return: MarshalAs(UnmanagedType.Bool)]
+    public static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, [MarshalAs(UnmanagedType.Bool)] bool fAttach);
     /// <summary>
     /// Writes at most nMaxCount characters, terminator included, into the StringBuilder. It returns
     /// the length, or 0 on failure.
@@ -120,10 +131,13 @@
     /// open. Every success must be paired with CloseClipboard.
     /// </summary>
     [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool OpenClipboard(IntPtr hWndNewOwner);
     [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool CloseClipboard();
     [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool EmptyClipboard();
     /// <summary>
     /// Start with 0, then pass each returned format to get the next one. A return of 0 ends the
@@ -188,6 +202,7 @@
     [DllImport("user32.dll", SetLastError = true)]
     public static extern IntPtr SetWindowsHookExW(int idHook, HookProc lpfn, IntPtr hMod, uint dwThreadId);
     [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool UnhookWindowsHookEx(IntPtr hhk);
     [DllImport("user32.dll")]
     public static extern IntPtr CallNextHookEx(IntPtr hhk, int nCode, IntPtr wParam, IntPtr lParam);
@@ -204,11 +219,13 @@
     /// Can post to a thread with no window, for example to wake a GetMessageW loop so it can stop.
     /// </summary>
     [DllImport("user32.dll", SetLastError = true)]
+    [return: MarshalAs(UnmanagedType.Bool)]
     public static extern bool PostThreadMessageW(uint idThread, uint msg, IntPtr wParam, IntPtr lParam);
 
     [StructLayout(LayoutKind.Sequential)]
     struct LASTINPUTINFO { public uint cbSize, dwTime; }
     [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
     static extern bool GetLastInputInfo(ref LASTINPUTINFO plii);
 
     /// <summary>Сколько секунд не было ввода с клавиатуры и мыши.</summary>
